An item reports an edit to any of its scalar properties, but not an edit to its child lists. Adding, removing or reordering an entry in the parameters or the linked items leaves the item looking unedited, so a screen that relies on the change flag can miss the user's work.

Let callers opt in, per item, to having such entry edits count as changes to the item. It should be off by default and possible to switch off again. Assigning a whole new list must still not mark the item, because that is how data is loaded.

The wrapper promises that a subscriber to ChangeItemValuesEvent learns of any edit to the item without watching each property. That holds for the scalar properties, which set IsChange when they write a different value. It does not hold for Parameters and LinkItems. Their setters store the collection and raise PropertyChanged, and nothing in them listens to what happens inside the collection afterwards.

The cause is simply that an ObservableCollection reports entry changes through its own CollectionChanged event, and the wrapper never attaches to it. The existing comment on Parameters says as much: adding or removing entries raises only the collection's own events, which this class does not handle. So the gap is documented, but anyone who wants entry edits to count must subscribe to both collections and resubscribe whenever either is replaced.

Take an item whose IsChange is false and whose LinkItems holds two entries. Today, adding a third takes the count to three, the collection notifies its own listeners, IsChange stays false and ChangeItemValuesEvent is silent. With the option on, the same call still takes the count to three, but the wrapper's handler then assigns IsChange = true and the event fires once. With the option left off, the result is the same as today.

I want this to be a choice, not new default behaviour. ItemViewModel already subscribes to ChangeItemValuesEvent, and it assigns a response straight to SelectedItem.LinkItems. Other code probably fills one of these collections entry by entry while loading. If entry changes always counted, that loading would make a freshly read item look edited. A boolean property, TrackChildCollections, starting at false, leaves every present caller with what it gets now.

The simplest alternative is to set IsChange in the two collection setters, and I reject it for two reasons. It would flag an item whenever its links are loaded by assignment, which is exactly the wrong moment, and it would still miss the entry added later, which is the real edit. So replacing a collection keeps notifying bindings without touching the flag, whether the option is on or off.

Replacement does matter for the subscription, though. Each setter has to detach from the outgoing collection and attach to the incoming one, or the wrapper would keep reacting to a list the item no longer holds and ignore the one it does. Suppose the option is on and LinkItems is replaced by a list of five entries. IsChange stays false at that point. Removing one of the five then sets it to true, while adding to the previous list has no effect on this item.

Null needs care because _parameters has no initial value, so Parameters can be null when the option is switched on, and a caller may also assign null to either property. I put the null check in the two small helpers that attach and detach, so the setters and the option share it. An item whose Parameters arrives later is still covered, because the setter attaches at that moment if the option is on.

Attaching twice is the other trap. If assigning true to an option that is already true attached again, one added entry would raise the event twice. The option therefore acts only when its value differs, in the same manner as the scalar setters. Assigning the same collection instance again is also safe, since the setter detaches before it attaches. Detaching a handler that was never attached does nothing, so the setters can detach without first asking whether the option is on. I use a named handler and not a lambda, because a fresh lambda could not be removed later.

Every kind of collection change counts: add, remove, replace, move and reset. Reordering is something a user does on purpose, so I see no reason to filter it out. One consequence is that calling Clear on a collection that is already empty still raises a reset, and so flags the item. The event arguments for a reset do not carry the old entries, so the handler cannot tell the two cases apart, and I prefer an occasional needless flag to a missed edit. Code that refills a watched collection in place can turn the option off for the duration.

Edits inside an entry stay outside this feature. Changing a value on a ParameterInfoWrapperViewModel raises no CollectionChanged event on the list that holds it. Following those would mean tracking each entry's lifetime, which is a larger job with its own questions, so the comment on the option states the limit plainly. Turning the option off does not clear IsChange either: it stops future reports and makes no judgement about past edits.

There is one interaction to be aware of. The handler runs while the collection is still raising its event, so a ChangeItemValuesEvent subscriber now runs inside that notification when the option is on. ObservableCollection refuses to be modified during its own notification once it has more than one listener, and a bound view is usually another listener. A subscriber that alters the same list in response would then get an InvalidOperationException. Whoever enables the option in ItemViewModel still has to check that its handler does not do this.

Tests should pin the default first: with the option untouched, adding to LinkItems leaves IsChange false and raises nothing. With it on, one add gives exactly one event, including after true is assigned twice. Replacing a collection should leave the flag alone, the new collection should be watched, and the old one should be ignored. Switching on while Parameters is null must not throw, and a collection assigned afterwards must be tracked. Finally, switching off should silence both collections while an IsChange that is already true stays true.

@@ -4,9 +4,12 @@
  * different value it writes the value back, raises PropertyChanged and sets IsChange. IsChange
  * then fires ChangeItemValuesEvent, so a subscriber learns of any edit to the item without
  * watching each property. Parameters and LinkItems hold child data for the item; replacing either
- * raises PropertyChanged but does not mark the item as changed.
+ * raises PropertyChanged but does not mark the item as changed. While TrackChildCollections is
+ * true, adding, removing, replacing or moving entries inside them does mark it; it is off by
+ * default.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Reason.Model;
 using Reason.ViewModel.BaseModel;
@@ -29,6 +32,7 @@
         public event ChangeItemValuesHandle ChangeItemValuesEvent;
 
         private bool _isChange;
+        private bool _trackChildCollections;
         private ObservableCollection<ParameterInfoWrapperViewModel> _parameters;
         
         /// <summary>
@@ -347,23 +351,57 @@
         }
 
         /// <summary>
+        /// While true, any change to the entries of Parameters or LinkItems sets IsChange. Off by
+        /// default, so filling the collections during a load does not flag the item. Edits inside
+        /// an entry are not seen, and turning this off leaves IsChange as it is.
+        /// </summary>
+        public bool TrackChildCollections
+        {
+            get
+            {
+                return _trackChildCollections;
+            }
+            set
+            {
+                // Without this test, assigning true twice would attach the handler twice and
+                // report every entry change twice.
+                if (_trackChildCollections != value)
+                {
+                    _trackChildCollections = value;
+                    if (value)
+                    {
+                        WatchEntries(_parameters);
+                        WatchEntries(_linkItem);
+                    }
+                    else
+                    {
+                        UnwatchEntries(_parameters);
+                        UnwatchEntries(_linkItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Replacing the collection notifies the view but leaves IsChange untouched; adding or
-        /// removing entries raises only the collection's own events, which this class does not
-        /// handle.
+        /// removing entries raises only the collection's own events, unless TrackChildCollections
+        /// is true, when it also sets IsChange.
         /// </summary>
         public ObservableCollection<ParameterInfoWrapperViewModel> Parameters
         {
             get { return _parameters; }
             set
             {
+                UnwatchEntries(_parameters);
                 _parameters = value;
+                WatchEntries(_parameters);
                 RaisePropertyChanged(() => Parameters);
             }
         }
 
         /// <summary>
         /// Same as Parameters: swapping the collection notifies bindings but does not flag the item
-        /// as changed.
+        /// as changed, and its entries are watched only while TrackChildCollections is true.
         /// </summary>
         public ObservableCollection<LinkItemInfo> LinkItems
         {
@@ -373,9 +411,41 @@
             }
             set
             {
+                UnwatchEntries(_linkItem);
                 _linkItem = value;
+                WatchEntries(_linkItem);
                 RaisePropertyChanged(() => LinkItems);
             }
+        }
+
+        /// <summary>
+        /// Does nothing while TrackChildCollections is off or when the collection is null.
+        /// </summary>
+        private void WatchEntries(INotifyCollectionChanged entries)
+        {
+            if (_trackChildCollections && entries != null)
+            {
+                entries.CollectionChanged += new NotifyCollectionChangedEventHandler(Entries_CollectionChanged);
+            }
+        }
+
+        /// <summary>
+        /// Safe to call for a collection that was never watched; removing an absent handler does
+        /// nothing.
+        /// </summary>
+        private void UnwatchEntries(INotifyCollectionChanged entries)
+        {
+            if (entries != null)
+            {
+                entries.CollectionChanged -= new NotifyCollectionChangedEventHandler(Entries_CollectionChanged);
+            }
+        }
+
+        private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Runs inside the collection's own notification, so a ChangeItemValuesEvent handler
+            // must not modify that collection.
+            IsChange = true;
         }
 
 
